The number in a split panel view's tuning board automation id is not stable. Every time a view's id is cleared and built again, the view gets a higher number, and numbers of views that have given up their ids are never used again. UI automation that looks for a view by id therefore loses it after the first refresh. Views of one name should be numbered with the lowest number that no other view of that name currently holds. Asking again for the same view should give the same number, and a failed attempt to set an id should not use one up.

GetInstanceCount does two jobs that do not belong together. It tells the caller which number to use, and it moves the counter for that name forward. The counter is a static dictionary keyed by name, so every call counts as a new view, no matter which view makes it. Nothing records who received a number, and nothing ever takes one back.

That would be harmless if each view asked once in its life, but it doesn't have to. SetAutomationIdIfItIsEmpty builds a fresh id whenever the current one is blank, and ClearAutomationId is what makes it blank. The map view clears its id, sets it again, and builds its tuning board id from GetInstanceCount with the name of its data context. So each round of clearing and setting draws another number for a view that already had one.

Take one view named "Fuel". The first id asks for a number, TryGetValue finds nothing, count is 0, the counter becomes 1, and the view is number 0. The id is cleared and set again: count is now 1, the counter becomes 2, and the same view is number 1. Another round makes it 2. A script that looks for number 0 finds the view once and then never again, although only a single "Fuel" exists on the screen.

With two views the numbers also stop saying anything. Views A and B start as 0 and 1. If A refreshes it becomes 2, and 0 is never given to anyone again. The number no longer tells which of the open views is meant; it only tells how many ids were built before this one.

What I want is a simple rule: a view holds a number only while it carries an id built from it, and a new holder gets the lowest number that is free for that name. Two things have to be remembered for this. Each view needs to know the number it holds and the name it was handed out for, and the class needs to know which numbers have come back. GetInstanceCount then returns the held number when the name matches, and draws a new one only otherwise.

I keep InstanceCounters as it is, with the same type and access, because it is protected and a derived view may use it. Its role is now the next number that was never handed out. The returned numbers sit beside it in a private dictionary of SortedSet<int>, so the lowest is available through Min. When the set for a name is empty or absent, the old counter path runs unchanged, which means that views opened for the first time still get 0, 1, 2 in order.

A cheaper idea is to remember the number in the view and never give it back. That cures the drift of a single view, but a view that is closed and replaced by a new one would leave its number taken for the rest of the session, and the replacement would get the next one up. Decrementing the counter on clear is worse. With A as 0 and B as 1, clearing A would drop the counter from 2 to 1, and the next view would be handed 1 while B still carries it. Only tracking the individual free numbers avoids both.

Clearing is the natural moment to give a number back, since after it no id contains the number. I put the release after the SetValue call inside the same try. If SetValue throws, for example because the call comes from the wrong thread, the old id may still be in place, and handing its number to another view would produce two equal ids. In that case the number stays taken, which is no worse than today.

Setting an id has the opposite problem. The number is drawn while the id string is being built, and the SetValue call comes after it. If either the rest of the building or SetValue fails, the surrounding catch swallows the exception and the number has been spent on nothing. I want a release on exactly that path. It cannot simply go into the outer catch, because the read of the current id runs in the same try, and a failure there says nothing about whether the held number is still in use. A small inner try with finally around building and assigning covers only the right stretch, and the exception still travels on to the existing catch.

Under the new rule the "Fuel" example gives 0 on the first build. Clearing puts 0 into the returned set, and the next build takes it out again, so the view is 0 once more, and stays so however often this repeats. With A as 0 and B as 1, clearing A frees 0. If A builds its id again it gets 0 back; if a third view comes first, that one gets 0 and A then gets 2. B keeps 1 throughout.

That last case shows a limit I accept. The number belongs to whoever carries it, not to a view for life. If A and B are both cleared and B is set first, B becomes 0. At every moment the ids of one name are distinct, and each new one gets the lowest number free at that time, and that is what a lookup by id needs. Reserving a number for a view without an id would bring the leftover numbers back.

A renamed data context needs care too. If a view holds number 0 for "Fuel" and then asks under "Spark", the held name does not match, so the old number is released under "Fuel" before a number for "Spark" is drawn. Through the normal path this happens only when the id is blank, so nothing still carries the old number. A null name with nothing held still fails in the dictionary lookup as it does now.

One assumption still has to be checked: a derived view that calls the shared GetInstanceCount twice to get two different numbers would now receive the same one. The map view uses it once per id, and the function view has its own private method of that name, so I think nothing does this. It is also worth checking that no derived view resets InstanceCounters, since the returned numbers assume that the counter only grows. There is no locking today, and I add none, as these calls probably all come from the UI thread.

A test should use a small derived view whose tuning board id contains the result of GetInstanceCount, with a non-null DataContext and a name unique to the test, since the counters are static. It should pin that clearing and setting gives an identical id, that two views get 0 and 1, that a third view takes 0 after the first is cleared while the second stays at 1, and that an override which draws a number and then throws does not leave a gap for the next view.

@@ -12,7 +12,21 @@
     public class SplitPanelViewBase : UserControl, Interfaces.ISplitPanelView, System.ComponentModel.INotifyPropertyChanged
     {
         #region Protected Fields
+        /// <summary>
+        /// The next number that was never handed out, by view name
+        /// </summary>
         static protected readonly Dictionary<string, int> InstanceCounters = new Dictionary<string, int>();
+        #endregion
+
+        #region Private Fields
+        /// <summary>
+        /// Numbers that were handed out and given back, by view name
+        /// </summary>
+        static private readonly Dictionary<string, SortedSet<int>> ReleasedInstanceNumbers = new Dictionary<string, SortedSet<int>>();
+
+        // the number this view holds and the name it was handed out for
+        private string _instanceName;
+        private int? _instanceNumber;
         #endregion
 
         public virtual Boards.SplitPanelControl SplitPanel => throw new NotSupportedException();
@@ -145,22 +159,79 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Get the number that tells this view apart from other views of the same name.
+        /// The view holds its number until it is released, so asking again returns the same one.
+        /// </summary>
         protected int GetInstanceCount(string name)
-            {
-                int count;
-                if (!InstanceCounters.TryGetValue(name, out count))
-                {
-                    count = 0;
-                }
-                InstanceCounters[name] = count + 1;
-                return count;
-            }
-
+        {
+            if (_instanceNumber.HasValue && _instanceName == name)
+            {
+                return _instanceNumber.Value;
+            }
+
+            // a number held under another name is no longer needed
+            ReleaseInstanceNumber();
+
+            int count = TakeInstanceNumber(name);
+            _instanceName = name;
+            _instanceNumber = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Take the lowest number that no view of the given name holds
+        /// </summary>
+        static private int TakeInstanceNumber(string name)
+        {
+            SortedSet<int> released;
+            if (ReleasedInstanceNumbers.TryGetValue(name, out released) && released.Count > 0)
+            {
+                int number = released.Min;
+                released.Remove(number);
+                return number;
+            }
+
+            int count;
+            if (!InstanceCounters.TryGetValue(name, out count))
+            {
+                count = 0;
+            }
+            InstanceCounters[name] = count + 1;
+            return count;
+        }
+
+        /// <summary>
+        /// Give back the number this view holds, if any, so that it can be handed out again
+        /// </summary>
+        private void ReleaseInstanceNumber()
+        {
+            if (!_instanceNumber.HasValue)
+            {
+                return;
+            }
+
+            SortedSet<int> released;
+            if (!ReleasedInstanceNumbers.TryGetValue(_instanceName, out released))
+            {
+                released = new SortedSet<int>();
+                ReleasedInstanceNumbers[_instanceName] = released;
+            }
+            released.Add(_instanceNumber.Value);
+            _instanceName = null;
+            _instanceNumber = null;
+        }
+
+        /// <summary>
+        /// Remove the automation id and give back the instance number it was built with
+        /// </summary>
         protected void ClearAutomationId()
         {
             try
             {
                 this.SetValue(AutomationProperties.AutomationIdProperty, "");
+                // only after the id is gone, otherwise two views could carry the same number
+                ReleaseInstanceNumber();
             }
             catch (Exception)
             {
@@ -168,6 +239,10 @@
             }
         }
 
+        /// <summary>
+        /// Build and set the automation id when the view has none.
+        /// An instance number is only kept when the id was really set.
+        /// </summary>
         protected void SetAutomationIdIfItIsEmpty()
         {
             if (this.DataContext == null)
@@ -180,10 +255,22 @@
                 string id = this.GetValue(AutomationProperties.AutomationIdProperty) as string;
                 if (string.IsNullOrWhiteSpace(id))
                 {
-                    id = IsLiveBoardActive
-                        ? GetLiveBoardAutomationId()
-                        : GetTuningBoardAutomationId();
-                    this.SetValue(AutomationProperties.AutomationIdProperty, id);
+                    bool isIdSet = false;
+                    try
+                    {
+                        id = IsLiveBoardActive
+                            ? GetLiveBoardAutomationId()
+                            : GetTuningBoardAutomationId();
+                        this.SetValue(AutomationProperties.AutomationIdProperty, id);
+                        isIdSet = true;
+                    }
+                    finally
+                    {
+                        if (!isIdSet)
+                        {
+                            ReleaseInstanceNumber();
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -197,6 +284,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Override in derived View to return the automation id used on a tuning board.
+        /// Use GetInstanceCount to tell views of the same name apart.
+        /// </summary>
         protected virtual string GetTuningBoardAutomationId()
         {
             throw new NotSupportedException();
